On the final results screen, a player can press a return button while the boss result request is still unanswered. The Lobby scene loads straight away, so the reply is never applied: cleared bosses are not recorded locally, and the parts reward popup or the reward car notice never appears.

A return chosen during that time should wait for the result to settle, but never for more than about ten seconds. If the reply opens a popup, the player should stay on the screen and choose again. Only the first press should count while a return is in progress.

The results screen does two things that can overlap. When it first opens it starts GameServer_BossResult as a coroutine, which sends the request and applies the reply when it arrives. Separately, the three return buttons go through ReturnLobby, which starts a fade, does its housekeeping and ends in Application.LoadLevel("Lobby"). Nothing in ReturnLobby asks whether the first job has finished.

That matters because the coroutine belongs to this component. Loading another scene normally destroys the component, and its coroutines stop with it. Whatever comes after the yield on DispatchSync then never runs: the overlay release, the success check and the whole of CompletedBossResult. The server has probably settled the result by then, but the client that asked for it is gone.

The loss is worse than a late refresh. CompletedBossResult is where the parts reward popup opens and where a newly unlocked reward car is marked and announced. The lobby may well reload boss data from the server, which still has to be checked, but even so the announcement itself has no second chance that I can count on. The loading overlay probably covers the buttons for much of the wait, but nothing in the return path relies on that, and I do not want correctness to depend on what happens to be drawn on top.

So the return has to know whether settlement is still running. I track that with m_IsSettling, set and cleared in one small wrapper coroutine, SettleBossResult, which yields on GameServer_BossResult. The request coroutine has an early exit on failure as well as its normal end, and wrapping it means both exits clear the flag without either having to remember to do so. StartCoroutine runs up to the first yield immediately, so the flag is already true when the initialising call returns, and the display score is still set before anything waits.

The simplest alternative is to disable the return buttons until the reply arrives. The component holds no references to those buttons, though; it only learns of one through the sender of an event. Adding public fields would mean wiring them up in the scene as well. Accepting the press and holding it also serves the player better, since the choice of tab is remembered instead of being refused.

Another alternative is to let the request survive the scene change by moving it to an object that persists. Then the reply would arrive in the lobby, where m_PartsRewardPop and m_BossUnlockNoticePop, both set on this component, probably no longer exist. Boss progress could be saved that way, but the popups could not, so it solves only half of the problem.

Holding the press splits ReturnLobby in two. The method keeps its name, its protected access and its parameters, and becomes the decision: leave now, or start ReturnAfterSettlement. The existing work of fading, resetting and loading moves into LeaveForLobby. The fade belongs with the actual departure, because FadeEffect.Shot runs to black on the object tagged Popup and would otherwise darken the screen while the player is still waiting there.

The button is handled differently from the rest. It has to be disabled at the press, not at the departure, so that the player sees the choice has registered. Because a wait may end without leaving, it also has to be possible to turn it back on, hence a small helper that takes the wanted state. Restoring Time.timeScale stays with the departure and still happens only when the sender carries a UIButton, so the comment there now needs to describe time alone.

Disabling one button does not stop the other two. Today that hardly matters because the scene changes almost at once, but with a wait of several seconds a second press on another tab could start a second return. m_IsReturning makes the first choice win and ignores the rest until the return either happens or is called off. It also covers a sender without a UIButton, which today has no protection against a repeated press.

What should happen when the reply opens a popup during the wait is the main design question. Leaving immediately would record the progress but take the popup away before anyone could read it, which is much of what goes wrong now. So the branches that call InitPartReward and UnlockNotice each set m_HasAnnouncement, and a waiting return that finds it set enables the button again and stops. The next press finds nothing settling and leaves immediately, even if a popup is still open, just as a press after the reply does at present.

Take a press one second after the request with a successful reply at three seconds. Under the present lines the lobby loads at one second and the reply is lost. Under the new lines the button goes grey at one second, the reply is applied at three, and with no popup the lobby loads within a frame or so after that. If the same reply allows a parts reward, the popup opens, the button comes back and the player remains on the results screen.

An unbounded wait would trade one defect for another, since a request that never completes would trap the player. The limit is ten seconds, measured with Time.realtimeSinceStartup because the game may be paused through the time scale. A press at one second with no reply therefore leaves at about eleven. The same limit covers an exception while the reply is being applied: the wrapper would then probably never resume and m_IsSettling would stay true. For that reason the popup check also requires settling to have finished; otherwise a popup opened just before such an exception would call off every return, one limit after another.

A failed request needs no special treatment. The wrapper clears the flag, no popup has been opened, and the waiting return goes ahead, which is where the player ends up today. I prefer not to add a resend here, because whether the server can safely receive the same result twice is a separate question. The rest of the program also keys off ResultManager.eResultState.TotalResult, and none of this touches that state or how the screen is entered.

A test should hold the dispatcher's answer and pin down five cases. A press before the reply must not load the scene until the reply is applied. A reply with a parts reward or a new car must leave the screen in place with the button enabled, and the following press must load the lobby. A failed reply must let the held return through. No reply at all must let it through after the limit, including with Time.timeScale at zero. Finally, a press on a second tab during the wait must not alter the first choice, and a press after settlement must leave without delay.

@@ -4,7 +4,8 @@
  * BossResult request. The reply opens the parts reward popup when allowed and copies each cleared
  * boss's time and completion into the local boss table. It also marks and announces any reward car
  * newly unlocked. The return buttons fade out, reset the player and load the Lobby scene on the
- * chosen tab.
+ * chosen tab. A return chosen before the reply is settled waits for it, up to a limit, and is
+ * called off when the reply opens a popup, so that the player sees the popup first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// Guards against building the score list and sending the request twice.
     /// </summary>
     bool m_FirstInit = true;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a chosen return waits for the boss result.
+    /// </summary>
+    const float SETTLE_WAIT_LIMIT = 10.0f;
+
+    /// <summary>
+    /// True from the request of the boss result until its reply is applied or has failed.
+    /// </summary>
+    bool m_IsSettling = false;
+
+    /// <summary>
+    /// True once the reply has opened the parts reward popup or a reward car notice.
+    /// </summary>
+    bool m_HasAnnouncement = false;
+
+    /// <summary>
+    /// True while a chosen return is waiting or under way, so that further presses are ignored.
+    /// </summary>
+    bool m_IsReturning = false;
     
     public void ShowTotalResult()
     {
@@ -37,7 +58,7 @@
 
         SetHaveGold();
 
-        StartCoroutine(GameServer_BossResult());
+        StartCoroutine(SettleBossResult());
     }
 
     void SetHaveGold()
@@ -62,7 +83,38 @@
         ReturnLobby(sender, CRSystem.eLobbyTabPage.MyCarHousePage);
     }
 
+    /// <summary>
+    /// Takes the player back to the lobby on the given tab. While the boss result is still being
+    /// settled the return is held, because loading the scene would drop the reply.
+    /// </summary>
     protected void ReturnLobby( GameObject sender, CRSystem.eLobbyTabPage eLobbyTabPageType)
+    {
+        if (m_IsReturning)
+        {
+            return;
+        }
+        m_IsReturning = true;
+        SetReturnButtonEnabled(sender, false);
+
+        if (m_IsSettling)
+        {
+            StartCoroutine(ReturnAfterSettlement(sender, eLobbyTabPageType));
+            return;
+        }
+
+        LeaveForLobby(sender, eLobbyTabPageType);
+    }
+
+    void SetReturnButtonEnabled(GameObject sender, bool isEnabled)
+    {
+        UIButton button = sender.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
+    void LeaveForLobby(GameObject sender, CRSystem.eLobbyTabPage eLobbyTabPageType)
     {
         GameObject lyOverlap = GameObject.FindGameObjectWithTag("Popup");
         FadeEffect.Shot(lyOverlap, Color.black, 0.0f, 1.0f, 1.0f, false);
@@ -72,10 +124,8 @@
         UIButton button = sender.GetComponent<UIButton>();
         if (button != null)
         {
-            // Only when the sender carries a UIButton is time restored to normal speed and the
-            // button disabled against a second press.
+            // Only when the sender carries a UIButton is time restored to normal speed.
             Time.timeScale = 1.0f;
-            button.isEnabled = false;
         }
         // 들고있는 라이벌 임시 카드를 폐기. (매칭을 while으로 돌리고 있어서 필요함.)
 		if( DriverDataBase.inst.randomDriverdata.isHave == true && 
@@ -88,7 +138,39 @@
 
 		Application.LoadLevel("Lobby");
     }
+
+    IEnumerator ReturnAfterSettlement(GameObject sender, CRSystem.eLobbyTabPage eLobbyTabPageType)
+    {
+        // Real time is used because the game may still be paused through Time.timeScale.
+        float waitEnd = Time.realtimeSinceStartup + SETTLE_WAIT_LIMIT;
+        while (m_IsSettling && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+
+        // A popup opened by the reply has to be seen first, so the return is called off and the
+        // next press leaves at once. When the limit has run out the player always leaves.
+        if (!m_IsSettling && m_HasAnnouncement)
+        {
+            SetReturnButtonEnabled(sender, true);
+            m_IsReturning = false;
+            yield break;
+        }
+
+        LeaveForLobby(sender, eLobbyTabPageType);
+    }
     #endregion
+
+    /// <summary>
+    /// Runs the boss result request to its end, so that every way out of it, failure included,
+    /// ends the settling state.
+    /// </summary>
+    IEnumerator SettleBossResult()
+    {
+        m_IsSettling = true;
+        yield return StartCoroutine(GameServer_BossResult());
+        m_IsSettling = false;
+    }
 
     IEnumerator GameServer_BossResult()
     {
@@ -103,7 +185,7 @@
         NetDispatcherResult netResult = new NetDispatcherResult();
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(bossResult, netResult, true));
         // The loading overlay is released whether or not the request succeeded; on failure nothing
-        // from the server is applied.
+        // from the server is applied, and a return that is waiting goes ahead.
         Loading.ReleaseObject();
 
         if (netResult.isSuccess != true)
@@ -121,6 +203,7 @@
         if (_bossResultData.isPossiblePartsReward == true)
         {
             m_PartsRewardPop.InitPartReward(_bossResultData);
+            m_HasAnnouncement = true;
         }
 
         // 더 잡은 보스를 등록. (잡은 보스는 재가치기 불가.)
@@ -144,6 +227,7 @@
                 
                 string carName = string.Format("{0}_RewardCar", bossData.name);
                 m_BossUnlockNoticePop.UnlockNotice(carName);
+                m_HasAnnouncement = true;
 
             }
 
